The sort dropdown on list pages always shows "Sort" when nothing is selected and always renders each option as its plain display name. Pages that place it need to supply their own placeholder wording and option markup, for translation or direction icons, while existing pages look unchanged.

The render code hands the inner DropdownSelect two fixed things: the literal "Sort" as its EmptyText, and an ItemTemplate that writes context.DisplayName. Around the injected provider and the cascaded data source there is nothing a page can set, so a page in another language, or one that wants an arrow beside each option, has to replace the whole component to alter a few characters of output.

DropdownSelect already takes both values as parameters, so the gap is only that this component never passes them through. I expose two parameters under the same names, EmptyText and ItemTemplate, so that the wrapper reads like the control it wraps. Taking the wording from the provider instead would be possible, but that provider is the source of order options for a model, while placeholder and markup belong to the page showing them. Both parameters are optional: EmptyText starts as "Sort", and a null ItemTemplate falls back to the display name.

With no parameters set, the dropdown receives "Sort", and an option whose DisplayName is "Newest" renders as "Newest", just as it does now. With EmptyText set to "Sortieren" and a template that puts an arrow before the name, the present code has no parameter to receive either value; afterwards the dropdown gets "Sortieren" and the option renders as the arrow followed by "Newest". ListPage opens this component through the render tree builder with only its type argument needed, and that keeps working because neither parameter is required.

The template only affects how an option is drawn; Value, ValueChanged and Options are passed as before, so choosing an option still goes through SelectOrderOption. The fallback stays typed as a RenderFragment of OrderInfoFieldModel, which is what the dropdown is given today. A test should render the component once without parameters, pinning "Sort" and the plain display names, and once with both set, checking that each reaches the dropdown. Setting only one of them is worth a case too, since the other must keep its default.

@@ -20,6 +20,16 @@
 	[Inject] public required IListItemOrderOptionsProvider<TListModel> OrderOptionsProvider { protected get; init; }
 
 	[CascadingParameter] private IOrderableDataSource DataSource { get; set; }
+
+	/// <summary>
+	/// Text shown by the dropdown while no order option is selected.
+	/// </summary>
+	[Parameter] public string EmptyText { get; set; } = "Sort";
+
+	/// <summary>
+	/// Optional markup for a single order option. The option's display name is rendered when not set.
+	/// </summary>
+	[Parameter] public RenderFragment<OrderInfoFieldModel>? ItemTemplate { get; set; }
 
 	private OrderInfoFieldModel? _selectedOrder;
 	private List<OrderInfoFieldModel> _options;
@@ -59,10 +69,13 @@
 		builder.AddComponentParameter(3, "Value", _selectedOrder);
 		builder.AddComponentParameter(4, "ValueChanged",
 			EventCallback.Factory.Create<OrderInfoFieldModel>(this, SelectOrderOption));
-		builder.AddComponentParameter(5, "EmptyText", "Sort");
+		builder.AddComponentParameter(5, "EmptyText", EmptyText);
 		builder.AddComponentParameter(6, "Options", _options);
-		builder.AddAttribute(7, "ItemTemplate",
-			(RenderFragment<OrderInfoFieldModel>)(context => b => b.AddContent(8, context.DisplayName)));
+
+		// Without a custom template, each option is shown by its display name.
+		RenderFragment<OrderInfoFieldModel> itemTemplate =
+			ItemTemplate ?? (context => b => b.AddContent(8, context.DisplayName));
+		builder.AddAttribute(7, "ItemTemplate", itemTemplate);
 		builder.CloseComponent();
 		builder.CloseElement();
 	}
